Looking up the family instance nearest to a point gives the wrong answer for instances placed along a curve, such as beams. Only the two ends of the location curve count today, so a long beam running right past the point loses to a smaller element that is really farther away. An instance placed along a curve should be ranked by the closest part of its whole curve. Instances placed by a point, the preference for the earlier one on a tie, and the null result when nothing has a usable location should stay as they are.

GetMinLengthFamilyInstance promises the family instance nearest to a given point. For an instance with a LocationPoint the measure is direct: the distance from that point to the target. For an instance with a LocationCurve it takes the distance from the start and the distance from the end, and keeps the smaller one. Everything between the two ends is ignored, and that is the cause of the wrong answer.

The error grows with the length of the curve. A short stub is described fairly well by its ends, but a long beam can pass almost through the target while both ends are far away. The middle of a span is the worst place to stand, since both ends are then equally remote. So the lookup favours short or point-placed elements over long ones for no geometric reason.

A worked case shows it. Let the target be (5,1,0), let instance A run along a line from (0,0,0) to (10,0,0), and let instance B sit at the point (5,4,0). Both ends of A are the square root of 26 away, about 5.1, while B is 3 away. The present comparison therefore returns B, in whichever order the two stand in the list. Yet the line of A passes 1 away from the target at (5,0,0). With the whole curve measured, A gets 1, B keeps 3, and A is returned.

What I want is the nearest point on the location curve, and Revit already offers it: Curve.Project returns a result whose XYZPoint is the closest point on the curve, and on a bound curve that point stays within its ends. This covers arcs as well as lines, so I do not have to write a perpendicular foot calculation that holds only for straight beams. Sampling points along the curve is another way, but it would only approximate the answer and would need a step size that nobody can choose well.

Curve.Distance looks even shorter, but I avoid it because of the units. The existing code measures everything with FindDistance2, and the name leaves open whether that is a squared length or a distance in plan; it is probably one of the two. Comparing a plain Revit distance for beams with a FindDistance2 value for point-placed instances could rank them on different scales. Projecting first and then passing the projected point through FindDistance2 keeps every candidate on one scale, whatever that scale is.

I keep the endpoint measurement as the starting value and let the projected point only lower it. If Project returns null, the method still has a sensible distance and acts as it does now for that curve, where otherwise it would fail on a null result. It also means that the value for a curve-placed instance can never be larger than today's. If FindDistance2 does turn out to measure in plan, the spatially nearest point on a sloping beam may not be the nearest one in plan, so the result is then an improvement on the ends and not an exact plan minimum. That is worth checking against the helper's definition.

A target beyond the end of a beam must not change. Take the same A and the target (12,0,0). The nearer end is (10,0,0), which is 2 away, and the projection onto the bound line lands on that same end, so the minimum remains 2. The beam is not treated as though it went on past its end, which would give 0 and pull in elements that merely point at the target.

The measurement goes into a small private method that takes a curve and a point. It is deliberately not an extension method, so it adds nothing to what other files can call and cannot clash with the extension methods the project already has for curves. The loop then only decides which kind of location it is dealing with and asks for one number.

With one number per instance, the two copies of the keep-or-replace step no longer have a reason to differ, so I let both branches feed a single comparison after them. It accepts the instance when none is held yet, or when the held distance is strictly greater than the new one. That is the same rule both branches apply now, including the tie: when two instances are equally near, the earlier one in the list stays. Having the rule once matters more after this fix, because beams and point-placed instances now really compete on equal terms.

Instances whose location is neither a curve nor a point are passed over today simply because neither branch matches. Once the comparison sits behind the branches, that needs an explicit continue, otherwise there would be no distance to compare. The result is still null for an empty list, and also when no instance has a usable location.

The signature does not change, so calls compile as before. What a caller can notice is a different instance coming back when a curve passes closer than its ends suggest, and that is the purpose. A caller that wants the beam ending nearest to a point, for instance at a joint, would probably still get it when the point lies on that end, since the distance there is zero. It can now tie with a beam that runs straight through the same point, though, and list order then decides. Any such use should be checked. The descriptions at the top of the file and above the method should also say that the whole curve counts.

Tests should pin down the example with A and B in both list orders, expecting A each time, and the target beyond the end, with a point-placed rival slightly nearer than 2 that must win. An arc whose middle comes close to the target guards against a solution for straight lines only. Two equally near instances should return the first in the list, and an empty list should return null. These need real Revit elements, so they probably have to run inside a Revit session with a small model.

@@ -3,7 +3,8 @@
  * family instance nearest a point, select a planar face by a normal direction or opposite to the
  * most common normal, pull a curve's ends inward and lower it, and choose which of two curves owns
  * the first endpoint in a sorted order. Face choices rely on FaceCompare ordering, and the last
- * faces in that order win.
+ * faces in that order win. Nearness of a curve-located instance is measured to its whole location
+ * curve, not only to its two ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// 获取距离指定点最近的族实例
+        /// (按曲线定位的实例以整条定位曲线到该点的最近距离计算)
         /// </summary>
         /// <param name="list"></param>
         /// <param name="point"></param>
@@ -33,46 +35,60 @@
             FamilyInstance rfamily = null;
             foreach ( FamilyInstance family in list )
             {
+                // Both kinds of location give one distance, measured with FindDistance2.
+                double mindis;
                 if ( family.Location is LocationCurve )
                 {
                     LocationCurve curve = family.Location as LocationCurve;
-                    // A curve-located instance is measured by whichever endpoint is closer. For
-                    // example, endpoints at distances 3 and 5 give 3.
-                    var dis1 = curve.Curve.StartPoint().FindDistance2( point );
-                    var dis2 = curve.Curve.EndPoint().FindDistance2( point );
-                    double mindis = dis1 > dis2 ? dis2 : dis1; 
-                    if ( rfamily == null )
-                    {
-                        rfamily = family;
-                        dis     = mindis;
-                    }
-                    else
-                    {
-                        // The comparison is strict, so on a tie the earlier instance in the list
-                        // is kept.
-                        rfamily = dis > mindis ? family : rfamily;
-                        dis     = dis > mindis ? mindis : dis;
-                    }
+                    // A curve-located instance is measured by the closest part of its curve, so a
+                    // long beam passing the point is not judged by its far ends.
+                    mindis = GetNearestDistance( curve.Curve , point );
                 }
                 else if ( family.Location is LocationPoint )
                 {
                     LocationPoint points = family.Location as LocationPoint;
-                    var dis1 = points.Point.FindDistance2( point );
-                    if ( rfamily == null )
-                    {
-                        rfamily = family;
-                        dis     = dis1;
-                    }
-                    else
-                    {
-                        rfamily = dis > dis1 ? family : rfamily;
-                        dis     = dis > dis1 ? dis1 : dis;
-                    }
+                    mindis = points.Point.FindDistance2( point );
+                }
+                else
+                {
+                    continue;
+                }
+
+                // The comparison is strict, so on a tie the earlier instance in the list is kept.
+                if ( rfamily == null || dis > mindis )
+                {
+                    rfamily = family;
+                    dis     = mindis;
                 }
             }
             // This is null for an empty list or when no instance has a curve or point location,
             // because other location types are skipped.
             return rfamily;
+        }
+
+        /// <summary>
+        /// 获取整条曲线到指定点的最近距离
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static double GetNearestDistance( Curve curve , XYZ point )
+        {
+            // The closer endpoint is the starting value. For example, endpoints at distances 3 and
+            // 5 give 3.
+            double dis1   = curve.StartPoint().FindDistance2( point );
+            double dis2   = curve.EndPoint().FindDistance2( point );
+            double mindis = dis1 > dis2 ? dis2 : dis1;
+
+            // The projected point is the closest one on the curve, and it can only lower the value.
+            // It is measured with FindDistance2 too, so all distances stay comparable.
+            var project = curve.Project( point );
+            if ( project != null )
+            {
+                double dis3 = project.XYZPoint.FindDistance2( point );
+                mindis = mindis > dis3 ? dis3 : mindis;
+            }
+            return mindis;
         }
 
         /// <summary>
